Dragging or hold-to-zoom on an axis only ends properly on a mouse release. If the axis loses the mouse capture while the button is held, for instance because another window takes over, the timed zoom keeps running and the axis stays in its unfinished state. Ending with another button can leave the abandoned scale on screen. A left click that starts no scale change can also write an empty or outdated scale to the axis. An interrupted change should stop at once and show the axis's real scale again, and only a left release that finishes a running change may alter the axis.

The working scale and its cloned layout live in interactiveScale and interactiveLayout, and the only place that winds them down is OnMouseUp. It stops zoomTimer, clears dragging, and on a left release with the capture held compares axis.Zoomed with interactiveScale. That assumes every interaction ends in a mouse-up on this control, and that every left mouse-up belongs to an interaction. Neither holds.

The first assumption fails when the capture goes elsewhere, say through a task switch or a dialog. The button release is then delivered to some other window, OnMouseUp never runs, and the timer, with its 50 ms interval, goes on zooming. The control has no reaction to the capture loss, though Windows Forms reports it through OnMouseCaptureChanged.

The second fails because Windows Forms takes the capture itself on any button press, so Capture is true on release even if OnMouseDown declined to start anything. It probably does so when the axis does not permit scale changes; the release code does not distinguish that case. On a fresh control interactiveScale is null, Equals against null should be false, and null is assigned to axis.Zoomed. A stale value is just as bad, since an unchanged release deliberately keeps the old scale around. Suppose a click leaves 0 to 10 in interactiveScale, the wheel then takes the axis to 2 to 8, and the next click starts nothing. Today 2 to 8 differs from 0 to 10, so the axis jumps back to 0 to 10. With the new code the leftover was already dropped after the first click, the scale taken at release is null, and the axis stays at 2 to 8.

I want one meaning for interactiveScale: it is non-null only from the mouse-down that creates it until the interaction ends. A small private method, EndInteraction, stops the timer, clears dragging, drops both working objects and invalidates. It returns immediately when there is no working scale, so calling it twice or on an idle control costs nothing. OnMouseUp, OnMouseCaptureChanged and Dispose all go through it, which keeps the flags and the objects from drifting apart.

A narrower fix would stop the timer on capture loss and add a null test before the assignment. That leaves the stale-scale case open, because a leftover scale is not null. Committing the working scale on capture loss is another option, but the user never let go of the button on purpose, and a timed zoom cut off at an arbitrary tick is not a choice they made. Discarding matches what a non-left release already does, as it never writes to the axis.

The order in OnMouseUp matters. Setting Capture to false raises OnMouseCaptureChanged synchronously, which would throw the scale away before it is stored. So I take it into a local first, end the interaction, release the capture, and only then assign the local if it is non-null and differs. The repaint in EndInteraction also fixes the right-button case: the present code merely clears the flags there, so the last painted pending scale can linger until something else causes a paint. On a normal left release it means at most one extra invalidation.

Dispose needs care too. It sets zoomTimer to null before base.Dispose tears the window down, and a capture change arriving during that teardown would find no timer. Ending the interaction while the timer still exists makes any later call return early. The program also creates these controls and has them paint themselves for printing; they never get a working scale, so nothing changes for them.

Tests should pin four things: a drag released with the left button stores the new scale; capture loss during a timed zoom stops the timer and leaves axis.Zoomed alone; releasing the right button mid-drag discards and repaints; and a left click on an axis that refuses scale changes leaves axis.Zoomed as it was, both on a fresh control and after an earlier unchanged click. The comments on the timer, the field and the class also have to describe the new ending.

@@ -3,7 +3,8 @@
  * dragging, by holding the mouse on the zoom area, or with the mouse wheel. During a drag or timed
  * zoom it paints a cloned layout and a working scale held in interactiveLayout and
  * interactiveScale, leaving the axis's own layout alone; a left mouse-up writes the working scale
- * back to axis.Zoomed. OnMouseDown creates that interactive state, which later moves, timer ticks
+ * back to axis.Zoomed, and any other end of the interaction (another button released, mouse capture
+ * lost) discards it. OnMouseDown creates that interactive state, which later moves, timer ticks
  * and painting rely on. The manager's MouseWheelHandler points at this control while the mouse is
  * over it.
  */
@@ -21,7 +22,7 @@
 		readonly Axis axis;
 		/// <summary>
 		/// Scale being edited during a drag or timed zoom; it is written back to axis.Zoomed on
-		/// left mouse-up only when it differs.
+		/// left mouse-up only when it differs. Null while no interaction is in progress.
 		/// </summary>
 		Scale interactiveScale;
 		AxisLayout interactiveLayout;
@@ -42,7 +43,7 @@
 			interactiveLayout = null;
 			zoomTimer = new Timer();
 			// While the button is held over the zoom area, a zoom step runs every 50 ms;
-			// OnMouseDown starts the timer and OnMouseUp stops it.
+			// OnMouseDown starts the timer and EndInteraction stops it.
 			zoomTimer.Interval = 50;
 			zoomTimer.Enabled = false;
 			zoomTimer.Tick += new EventHandler(zoomTimer_Tick);
@@ -62,6 +63,9 @@
 
                 if (zoomTimer != null)
                 {
+                    // Ended while the timer still exists; a capture change during the teardown
+                    // of the window then finds nothing left to stop.
+                    EndInteraction();
                     zoomTimer.Tick -= new EventHandler(zoomTimer_Tick);
                     zoomTimer.Dispose();
                     zoomTimer = null;
@@ -184,24 +188,43 @@
 			base.OnMouseEnter(e);
 		}
 
-		protected override void OnMouseUp(MouseEventArgs e)
-		{
-			// Releasing any button ends both the drag and the timed zoom.
+		/// <summary>
+		/// Stops the drag and the timed zoom, drops the working scale and layout, and repaints the
+		/// axis with its own layout. Does nothing when no interaction is in progress.
+		/// </summary>
+		void EndInteraction()
+		{
+			if (interactiveScale == null)
+				return;
+
 			zoomTimer.Enabled = false;
 			dragging = false;
+			interactiveScale = null;
+			interactiveLayout = null;
+			Invalidate();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Without the capture the mouse-up may never arrive here, so the change is discarded.
+			EndInteraction();
+
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// Releasing any button ends both the drag and the timed zoom. The scale is taken first
+			// because ending drops it; it is null when mouse-down started no interaction.
+			Scale edited = interactiveScale;
+			EndInteraction();
 			if (e.Button == MouseButtons.Left)
 			{
 				if (Capture)
 				{
 					Capture = false;
-					// If the scale is unchanged, interactiveScale and interactiveLayout keep their
-					// values until the next mouse-down replaces them.
-					if (!axis.Zoomed.Equals(interactiveScale))
-					{
-						axis.Zoomed = interactiveScale;
-						interactiveScale = null;
-						interactiveLayout = null;
-					}
+					if (edited != null && !axis.Zoomed.Equals(edited))
+						axis.Zoomed = edited;
 				}
 			}
 			else if (e.Button == MouseButtons.Right)
